The login screen's submit flow is fragile. A login status code outside 0, 1, 4, 5 and 8 leaves the loading popup on screen for good, with no message. A successful login with an unrecognised notification status closes the popup but gives no feedback. Repeated taps start overlapping logins. The token and credential calls block the UI thread while the popup is up. If the popup fails to open, the error path fails too. Submitting should run one login at a time, keep the UI responsive, always close the popup and report every outcome.

OnSubmit pushes a LoadingPopupPage and then closes it separately on each branch. The no-connectivity, empty-id and empty-password branches close it before calling their callbacks. The status cases 0, 1, 4, 5 and 8 close it after calling theirs. The catch closes it and then calls DisplayErrorPrompt. The switch on oUserViewModel.LoginStatus has no default. For any other code, such as 2, nothing is called and nothing closes the popup. The loading screen then stays on top of the login page with no way forward. That is the clearest gap. It comes from spreading the close across every branch instead of guaranteeing it.

There is a second gap inside case 8. The nested switch on NotificationStatus covers three enum values and has no default. An unknown value still reaches the RemovePageAsync after the switch, so the popup closes. But GlobalValues is filled in and none of the page's callbacks run, so the user sees nothing. I want that reported rather than ignored.

The calls in the middle are synchronous: oWebApiCalls.GetToken() and oWebApiCalls.IsUserValid(farmerId, password). OnSubmit runs on the UI thread when the command fires, so both calls block it. The popup that is meant to show progress cannot animate while the server is slow. Wrapping each call in Task.Run and awaiting it moves the wait to a worker thread. Because OnSubmit starts on the UI thread, the awaits resume on the captured context. Every callback and every PopupNavigation call after them therefore still runs on the UI thread, as today. Awaiting a Task.Run also unwraps the exception, so a failing GetToken still reaches the catch with its own message. It does not arrive as an AggregateException, and DisplayErrorPrompt(ex.Message) keeps showing the same text.

Nothing stops a second submit. The page calls LoginVM.SubmitCommand.Execute(null) directly. The command is built as new Command(OnSubmit) with no CanExecute, and OnSubmit is async void. A double tap therefore pushes two popups and runs two token requests. Today the two requests would overlap on one WebApiCalls instance. Once the calls go through Task.Run, they could also run at the same time on different threads, which I do not want. So I add an IsBusy property. The command gets () => !IsBusy as its CanExecute, and the setter calls ChangeCanExecute on the Command whenever the value changes, so a bound button greys out. Xamarin's Command.Execute probably invokes the action without checking CanExecute, so OnSubmit also returns at once when IsBusy is already true. IsBusy raises PropertyChanged like FarmerId and Password do, so the page can bind an indicator to it if it wants. Existing bindings are unaffected.

To guarantee the popup closes, I considered moving every RemovePageAsync into a single finally. That would reorder today's behaviour, though. Cases 0, 1, 4, 5 and 8 call their prompt while the popup is still up. The input branches deliberately close it first, as their comment says, so the shake and focus are visible. I keep each of those orderings and route every close through one helper, CloseLoadingPopupAsync. The helper closes the popup at most once. OnSubmit records the page in a field only after PushAsync succeeds. The helper clears the field before removing the page and does nothing when the field is already null. A finally block then calls the helper once more and resets IsBusy. On the normal paths that final call is a no-op. On any path that forgot or failed to close, it closes the popup.

The recorded field also fixes the catch. Today, if PushAsync itself throws, the catch calls RemovePageAsync on a page that was never pushed. Rg's PopupNavigation probably throws for that, and an exception thrown inside the catch of an async void method escapes to the synchronization context and can bring the app down. With the helper, a failed push leaves the field null, so the catch skips the removal and goes straight to DisplayErrorPrompt. The helper also swallows exceptions from RemovePageAsync itself. The popup can probably already be gone by other means, and failing to close something that is no longer open is not worth a crash.

For the unknown codes I use the callback the page already provides for errors, DisplayErrorPrompt. Adding a new Action would force the page to wire it, or it would throw a NullReferenceException because the callbacks are invoked without null checks. The LoginStatus default closes the popup and then reports "Unexpected login status: " followed by the code. That follows the catch's order, since both go through the same prompt. The NotificationStatus default does the same with "Unexpected notification status: ". The RemovePageAsync after that inner switch becomes the helper call, so closing twice is harmless. In that branch GlobalValues is still filled in as for any status 8, because the server did accept the credentials. I only add the missing feedback.

While I am in the switch, I fold cases 1, 4 and 5 into one group. They already run identical code, and the grouping removes two copies of the prompt-and-close pair without changing what any code does. The mapping stays as the comment states: 0 gives the invalid prompt, 1, 4 and 5 give the pending prompt, and 8 is success. I extend the comment to say what other codes do now.

Because the calls now yield, the user can keep typing in the bound fields while they run. Today the credential check reads the farmerId and password fields directly, and case 8 copies farmerId into GlobalValues.FarmerId again after the call. With a yielding await, a change made mid-flight could mix the typed id into GlobalValues with the checked password's result. So I read both fields into locals just before the token request and use those locals in IsUserValid and in case 8. The earlier GlobalValues.FarmerId assignment just above runs with no await in between, so it sees the same value.

Two examples show the difference. Suppose a valid id and password are typed and the server answers with LoginStatus 2. Today the popup stays open indefinitely, no callback runs and the button can be pressed again, stacking a second popup. Afterwards the popup closes, DisplayErrorPrompt receives "Unexpected login status: 2", and IsBusy returns to false so the user can retry. Now suppose farmerId is empty. Both today and afterwards, the popup closes first and then FarmerIdShake and FarmerIdFocus run. The only difference is that a second tap during that short window is ignored rather than pushing another popup.

Apart from the code, the header comment and five others need updating. The header comment gains a sentence about one submit at a time, off-thread calls and the popup closing on every path. Its last line about assigning the Actions before SubmitCommand runs stays true. The constructor comment mentions that CanExecute follows IsBusy. The OnSubmit summary explains why it checks IsBusy itself. The comment that called GetToken and IsUserValid synchronous becomes false and is rewritten. The catch comment now says the popup is closed only if it was opened. The comment on the WebApiCalls field stays accurate, since the one instance still serves both calls. With IsBusy, they never overlap.

Tests should pin down several things. An unknown LoginStatus and an unknown NotificationStatus each close the popup exactly once and call DisplayErrorPrompt with the code in the message. A second OnSubmit while the first is awaiting returns without pushing another popup. SubmitCommand.CanExecute is false during a submit and true after it, including after an exception. A PushAsync failure reaches DisplayErrorPrompt with no RemovePageAsync call. The existing status cases keep calling their callback before the popup closes, and the empty-field branches after it.

@@ -4,13 +4,15 @@
  * and checks the credentials through WebApiCalls. It reports each outcome to the page through
  * Action delegates the page assigns, and stores the signed-in user's details in GlobalValues on
  * success. Each Action reached on a path is called with no null check, so the page must assign
- * them before SubmitCommand runs.
+ * them before SubmitCommand runs. Only one submit runs at a time, the blocking web calls run off the
+ * UI thread, and the loading popup is closed on every path, including status codes it does not know.
  */
 using DairyDevelopmentApp.Common;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +29,39 @@
         #endregion
         #region Property
         public ICommand SubmitCommand { get; protected set; }
+        /// <summary>
+        /// The concrete command behind SubmitCommand, kept so its CanExecute can be re-evaluated
+        /// whenever IsBusy changes.
+        /// </summary>
+        private Command submitCommand;
+
+        /// <summary>
+        /// The loading popup pushed by the running submit, or null when none is open. Set only
+        /// after the push succeeds and cleared as soon as it is closed.
+        /// </summary>
+        private LoadingPopupPage openLoadingPage;
+
+        bool isBusy;
+        /// <summary>
+        /// True from the start of a submit until it has finished and its popup is closed. While it
+        /// is set, SubmitCommand cannot execute and OnSubmit returns at once.
+        /// </summary>
+        public bool IsBusy
+        {
+            set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+                if (submitCommand != null)
+                    submitCommand.ChangeCanExecute();
+            }
+            get
+            {
+                return isBusy;
+            }
+        }
         string farmerId;
         public string FarmerId
         {
@@ -86,20 +121,29 @@
         public LoginViewModel()
         {
             // Binding SubmitCommand to OnSubmit lets a button run the login flow, and the awaited
-            // work inside it is not awaited by the command.
-            SubmitCommand = new Command(OnSubmit);
+            // work inside it is not awaited by the command. CanExecute follows IsBusy, so a bound
+            // button is disabled while a login is running.
+            submitCommand = new Command(OnSubmit, () => !IsBusy);
+            SubmitCommand = submitCommand;
         }
         #endregion
         #region Main Methods
         /// <summary>
         /// async void, so no exception can reach the caller; the catch below handles them all.
+        /// Returns at once while an earlier submit is still running: the page may call
+        /// SubmitCommand.Execute directly, and Execute does not consult CanExecute.
         /// </summary>
         public async void OnSubmit()
         {
+            if (IsBusy)
+                return;
+            IsBusy = true;
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             try
             {
                 await PopupNavigation.PushAsync(loadingPage);
+                // Recorded only once the push succeeds, so a failed push is never removed.
+                openLoadingPage = loadingPage;
                 // Probes the token server's host on port 80 with a 5000 ms timeout; both this
                 // probe and IsConnected must pass before input is checked.
                 bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
@@ -114,33 +158,33 @@
                             // The id is written to GlobalValues before validation, so it stays set
                             // even if the login is refused.
                             GlobalValues.FarmerId = farmerId;
-                            // GetToken and IsUserValid are called synchronously, and the token is
-                            // stored before the credential check is made.
-                            var oToken = oWebApiCalls.GetToken();
+                            // GetToken and IsUserValid block until the server answers, so they run
+                            // on a worker thread and the popup stays responsive; each await resumes
+                            // on the UI thread before any callback is invoked. The token is still
+                            // stored before the credential check is made. The id and password are
+                            // read once here so edits made while the calls run do not mix in.
+                            string submittedFarmerId = farmerId;
+                            string submittedPassword = password;
+                            var oToken = await Task.Run(() => oWebApiCalls.GetToken());
                             GlobalValues.Token = oToken.access_token;
-                            var oUserViewModel = oWebApiCalls.IsUserValid(farmerId, password);
+                            var oUserViewModel = await Task.Run(() => oWebApiCalls.IsUserValid(submittedFarmerId, submittedPassword));
                             // Login status codes: 0 shows the invalid-login prompt, 1, 4 and 5 all
-                            // show the pending prompt, and 8 is a successful login.
+                            // show the pending prompt, and 8 is a successful login. Any other code
+                            // closes the popup and is reported through DisplayErrorPrompt.
                             switch (oUserViewModel.LoginStatus)
                             {
                                 case 0:
                                     DisplayInvalidLoginPrompt();
-                                    await PopupNavigation.RemovePageAsync(loadingPage);
+                                    await CloseLoadingPopupAsync();
                                     break;
                                 case 1:
-                                    DisplayPandingLoginPrompt();
-                                    await PopupNavigation.RemovePageAsync(loadingPage);
-                                    break;
                                 case 4:
-                                    DisplayPandingLoginPrompt();
-                                    await PopupNavigation.RemovePageAsync(loadingPage);
-                                    break;
                                 case 5:
                                     DisplayPandingLoginPrompt();
-                                    await PopupNavigation.RemovePageAsync(loadingPage);
+                                    await CloseLoadingPopupAsync();
                                     break;
                                 case 8:
-                                    GlobalValues.FarmerId = farmerId;
+                                    GlobalValues.FarmerId = submittedFarmerId;
                                     GlobalValues.CompanyId = oUserViewModel.CompanyId;
                                     GlobalValues.Name = oUserViewModel.Name;
                                     GlobalValues.Token = oToken.access_token;
@@ -160,8 +204,19 @@
                                         case (int)@enum.NotificationStatus.PasswordReset:
                                             PasswordResetPermition();
                                             break;
+
+                                        default:
+                                            // A notification status the app does not know is
+                                            // reported instead of leaving the user on the form.
+                                            await CloseLoadingPopupAsync();
+                                            DisplayErrorPrompt("Unexpected notification status: " + oUserViewModel.NotificationStatus);
+                                            break;
                                     }
-                                    await PopupNavigation.RemovePageAsync(loadingPage);
+                                    await CloseLoadingPopupAsync();
+                                    break;
+                                default:
+                                    await CloseLoadingPopupAsync();
+                                    DisplayErrorPrompt("Unexpected login status: " + oUserViewModel.LoginStatus);
                                     break;
                             }
                         }
@@ -169,14 +224,14 @@
                         {
                             // The popup is closed first so the shake and focus are visible on the
                             // login form.
-                            await PopupNavigation.RemovePageAsync(loadingPage);
+                            await CloseLoadingPopupAsync();
                             PasswordShake();
                             PasswordFocus();
                         }
                     }
                     else
                     {
-                        await PopupNavigation.RemovePageAsync(loadingPage);
+                        await CloseLoadingPopupAsync();
                         FarmerIdShake();
                         FarmerIdFocus();
                     }
@@ -184,16 +239,44 @@
                 }
                 else
                 {
-                    await PopupNavigation.RemovePageAsync(loadingPage);
+                    await CloseLoadingPopupAsync();
                     DisplayNoConnectivityPrompt();
                 }
             }
             catch (Exception ex)
             {
-                // Network, token and validation failures all end here: the popup is closed and the
-                // exception's message is shown.
-                await PopupNavigation.RemovePageAsync(loadingPage);
+                // Network, token and validation failures all end here: the popup is closed, if it
+                // was opened, and the exception's message is shown.
+                await CloseLoadingPopupAsync();
                 DisplayErrorPrompt(ex.Message);
+            }
+            finally
+            {
+                // Every path has normally closed the popup already; this only catches one that did
+                // not, and lets the next submit start.
+                await CloseLoadingPopupAsync();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading popup opened by the running submit, at most once. Does nothing when
+        /// the popup was never pushed or is already closed, so every path of OnSubmit can call it.
+        /// </summary>
+        private async Task CloseLoadingPopupAsync()
+        {
+            LoadingPopupPage page = openLoadingPage;
+            if (page == null)
+                return;
+            openLoadingPage = null;
+            try
+            {
+                await PopupNavigation.RemovePageAsync(page);
+            }
+            catch (Exception)
+            {
+                // The popup can already have been dismissed, for example by the back button;
+                // there is nothing left to close then.
             }
         }
 
